The betting panel can show a wrong balance after a click on a betting area. A max chip used when the balance is below the smallest denomination wipes the balance to zero though nothing is staked, and an ordinary chip dearer than the balance drives it negative. A bet the balance cannot cover should be ignored, and adding zero chips should leave the balance unchanged.

Two weaknesses meet in the path from a click to the shown balance. AddHaveChips treats zero as a special value: instead of adding nothing, it calls SetUICasinoChip(0). Bet_Win, for its part, never checks that the stake it has worked out is one the balance can pay. It passes the price to MakeBetChip and then hands the negated price to AddHaveChips, whatever that price turns out to be.

The max chip shows how they combine. With 3 chips shown and a smallest denomination of 5, the while loop never runs, price stays 0, and AddHaveChips(-price) receives 0, so the balance falls from 3 to 0 with no stake to account for it. An ordinary chip fails the other way: with 20 shown and a selected chip priced at 100, the sum is 20 plus -100, and the panel holds -80 while the area is credited with 100. The chip selectors are probably disabled when they become too expensive, but a chip picked earlier may still be the selected one, and Bet_Win is where the stake is finally decided, so I want the rule to hold there too.

I handle the two chip kinds separately because they fail differently. For a max chip, I compare the balance with the smallest denomination before the loop and return if it is lower; past that point the loop runs at least once and the stake cannot be zero. For any other chip, I return when its price exceeds the balance. Both returns come before MakeBetChip, so a refused bet leaves the stake, the stack and the balance alone. Trimming an ordinary chip down to whatever is left would be an alternative, but it would stake an amount the player did not choose, so ignoring the click is more honest.

Guarding Bet_Win alone would cover these clicks, yet AddHaveChips would still empty the balance for anyone else adding an amount that happens to be zero. I make zero return early instead of passing it through the sum, since SetUICasinoChip would then set up the counter again for a value that has not changed. This is a visible change for a caller that uses zero to clear the display, so I still have to check for one; such a caller can ask SetUICasinoChip for 0 directly. The big wheel manager resets the panel through ResetBetting, whose signature I leave as it is.

Equality matters at both limits: a balance of 100 must still accept a chip of 100 and end at 0, and a balance of 5 with a smallest chip of 5 must still let a max chip stake 5. Tests should pin those two, the refused cases where 3 stays 3 and 20 stays 20 with no stake recorded, and AddHaveChips(0) keeping a non-zero balance. The summary on Bet_Win also has to mention the refusal, because a missing selection is no longer the only reason it does nothing.

@@ -296,20 +296,19 @@
 
     public void AddHaveChips(long add_value)
     {
-        // A zero argument sets the shown balance to 0 rather than leaving it unchanged.
+        // Adding nothing leaves the shown balance, and any counter tween still running, as it is.
         if (add_value == 0)
         {
-            SetUICasinoChip(0);
-        }
-        else
-        {
-            SetUICasinoChip(_ui_casino_chip + add_value);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing until a chip is selected in fcBigWheelDataMgr; afterwards the balance drops
-    /// locally and chips that can no longer be afforded get disabled.
+            return;
+        }
+
+        SetUICasinoChip(_ui_casino_chip + add_value);
+    }
+
+    /// <summary>
+    /// Does nothing until a chip is selected in fcBigWheelDataMgr, or when the shown balance
+    /// cannot cover the bet; otherwise the balance drops locally and chips that can no longer be
+    /// afforded get disabled.
     /// </summary>
     public void Bet_Win(int index)
     {
@@ -329,6 +328,12 @@
             long have_money = _ui_casino_chip;
             long bet_chip = _betting_chips[0].GetPrice();
 
+            // A balance below the smallest chip leaves nothing to stake.
+            if (have_money < bet_chip)
+            {
+                return;
+            }
+
             price = 0;
             while (bet_chip <= have_money)
             {
@@ -336,9 +341,14 @@
                 have_money -= bet_chip;
             }
         }
+        else if (price > _ui_casino_chip)
+        {
+            return;
+        }
 
         MakeBetChip(index, selected_chip.GetSetParam()._rsc_name, price);
 
+        // The stake is covered by the balance here, so this never takes it below zero.
         AddHaveChips(-price);
         CheckHaveMoney();
     }
